When a companion spawns in a valid mission, the hook tries to switch the character's civilian-equipment flag by writing a private backing field. If that field is not found, the write is skipped without any sign. The horse check still assumes the switch worked, so it looks at the other equipment set than the one the companion wears. The companion can then lose a horse it has, or be offered a horse from the wrong set. The flag should be set more reliably, and the horse decision should follow the equipment the companion really spawns with.

Today OnSpawnCompanion does two things when IsValidMission is set. First it asks for the field "<UseCivilianEquipment>k__BackingField" on LocationCharacter through reflection and writes Navigation.IsCivilianMission() into it with a null-conditional call. Then, if CanSpawnHorse() passes, it picks either the hero's CivilianEquipment or BattleEquipment. That choice is made by calling Navigation.IsCivilianMission() a second time, and noHorses is set from whether that set's Horse slot is empty.

The weakness is that the two steps are not tied together. The comment next to the reflection call says it outright: if the field is not found, the ?. skips the write without an error. In that case the character keeps whatever UseCivilianEquipment value the game gave it. The horse check still acts as if the write worked. So the equipment set it inspects can differ from the set the companion is spawned with.

Take an example. The mission is a new outdoor village visit, so CanSpawnHorse() is true. Navigation wants battle gear, so IsCivilianMission() is false. The game created the character with UseCivilianEquipment true, and the backing field lookup returns null. The hero's battle set has a horse and the civilian set does not. Under the present lines, the hook checks BattleEquipment, finds a horse and sets noHorses to false. Yet the companion spawns in civilian gear with no horse in it. The reverse case with the sets swapped gives noHorses true while the companion wears a set that does carry a horse. Under the new lines, the hook first tries to set the flag and then reads back what the character actually holds. In the first example that is true, so it checks CivilianEquipment, finds no horse, and sets noHorses to true. That matches the gear the companion wears.

I want two things out of the fix. The write should have a better chance of landing, and the horse check should depend on the flag's real value rather than on the value we hoped to put there. For the first, I keep the backing field as the primary route, since that is what works today. When the field is missing, I fall back to the UseCivilianEquipment property through PropertyInfo. Its setter is reached through reflection even when it is not public, and I guard the fallback with CanWrite so a get-only property is left alone. For the second, after trying the write, the helper returns locationCharacter.UseCivilianEquipment. The backing field name implies that this property exists and can be read.

I put this in a small private static helper that takes the character and the wanted flag and returns the resulting value. It needs no instance state, and it keeps OnSpawnCompanion short. I keep the fully qualified type name for LocationCharacter instead of adding a using, because the file already spells that namespace out everywhere. FieldInfo and PropertyInfo come from System.Reflection, which the file already imports for BindingFlags.

I considered simply dropping the write and choosing the equipment from whatever the game already set. That would ignore Navigation for companions, though. It would break the intent stated at the top of the file, where the spawn hooks choose civilian or battle equipment from the mission state. Another option is to skip the horse logic entirely when the write fails. That would stop horses for companions in exactly the missions where the player is allowed one. Reading the flag back keeps Navigation in charge whenever the write can happen, and it stays truthful when it cannot.

OnSpawnPlayer does not have this problem. There the civilianEquipment ref flag is assigned directly and the same local picks the equipment, so it stays as it is. CanSpawnHorse is also unchanged. The HeroObject dereference stays too, along with its comment that the companion must be a hero. That assumption lies outside this problem.

As for edge cases: when the field exists, behaviour is the same as now. The field gets the Navigation value, the read-back returns that value, and the same equipment set is inspected. When the field and the writable property are both missing, nothing is written and no exception is thrown, just as today; only the horse check changes to follow the real flag. When IsValidMission is false, nothing runs, so the character and noHorses keep what the game passed in. Navigation.IsCivilianMission() is now evaluated once per companion instead of twice whenever CanSpawnHorse() passes, which cannot change its result within one call.

The comment about the ?. skipping the write has to go, because that line no longer exists. I add a summary to OnSpawnCompanion explaining that the horse check follows the equipment set the character ends up with. The helper gets its own summary covering the field-then-property order and what is returned when neither can be written.

A test should cover three cases. In the normal case, the companion's flag equals Navigation.IsCivilianMission() after the hook runs and noHorses follows that set's horse. In the mismatch case, where the sets differ in whether they carry a horse and the flag cannot be changed, noHorses must follow the set named by the character's existing flag. In an invalid mission, noHorses and the flag must stay untouched.

@@ -120,23 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// In a mission that is not valid, the character and noHorses keep what the game passed
+        /// in. Otherwise the character is switched to the equipment type Navigation asks for, and
+        /// the horse check looks at the equipment set the character really ends up with, so a
+        /// switch that cannot be made never pairs one set's horse with the other set.
+        /// </summary>
         public void OnSpawnCompanion(ref TaleWorlds.CampaignSystem.Settlements.Locations.LocationCharacter locationCharacter, ref MatrixFrame spawnPointFrame, ref bool noHorses)
         {
             if (IsValidMission)
             {
-                // Sets the UseCivilianEquipment property's backing field by reflection. If the
-                // field is not found, the ?. skips the write without an error.
-                typeof(TaleWorlds.CampaignSystem.Settlements.Locations.LocationCharacter).GetField("<UseCivilianEquipment>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(locationCharacter, Navigation.IsCivilianMission());
+                bool useCivilianEquipment = ApplyCivilianEquipment(locationCharacter, Navigation.IsCivilianMission());
                 bool canSpawnHorse = CanSpawnHorse();
                 if (canSpawnHorse)
                 {
                     // The companion must be a hero, because HeroObject is dereferenced to pick its
                     // equipment set.
-                    Equipment equipment = Navigation.IsCivilianMission() ? locationCharacter.Character.HeroObject.CivilianEquipment : locationCharacter.Character.HeroObject.BattleEquipment;
+                    Equipment equipment = useCivilianEquipment ? locationCharacter.Character.HeroObject.CivilianEquipment : locationCharacter.Character.HeroObject.BattleEquipment;
                     canSpawnHorse = !equipment.Horse.IsEmpty;
                 }
                 noHorses = !canSpawnHorse;
             }
+        }
+
+        /// <summary>
+        /// Writes the civilian equipment flag of a location character by reflection and returns
+        /// the value the character holds afterwards. The backing field is written first, and the
+        /// UseCivilianEquipment setter is tried when the field is missing. If neither can be
+        /// written, the character keeps the value the game gave it, and that value is returned.
+        /// </summary>
+        private static bool ApplyCivilianEquipment(TaleWorlds.CampaignSystem.Settlements.Locations.LocationCharacter locationCharacter, bool useCivilianEquipment)
+        {
+            FieldInfo backingField = typeof(TaleWorlds.CampaignSystem.Settlements.Locations.LocationCharacter).GetField("<UseCivilianEquipment>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (backingField != null)
+            {
+                backingField.SetValue(locationCharacter, useCivilianEquipment);
+            }
+            else
+            {
+                PropertyInfo property = typeof(TaleWorlds.CampaignSystem.Settlements.Locations.LocationCharacter).GetProperty("UseCivilianEquipment", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(locationCharacter, useCivilianEquipment);
+                }
+            }
+            return locationCharacter.UseCivilianEquipment;
         }
 
         /// <summary>
